Form 3922 copy C is laid out three to a sheet, and packed output always puts the first record in the first slot. A sheet of pre-printed stock whose first one or two forms are already used therefore cannot be finished and is wasted. Let callers of this class choose which slot of the first sheet takes the first record, for both printing and PDF output. Later sheets start at the first slot as usual, and a slot that the sheet does not have is refused with an exception. One-recipient-per-page output, and callers who choose nothing, get what they get today.

The packed layout numbers records with a counter that begins at 1 for every run. That counter becomes the suffix on the field names, so the first record always takes suffix 1, the second takes 2 and the third takes 3. The starting value is a literal inside FillFormsData, and nothing in the method's parameters or in the two public entry points lets a caller influence it.

That matters because this form comes three to a sheet and can be printed on pre-printed stock, as the PrePrintedForm comparison passed to Generate shows. A run of four records leaves a second sheet with one slot used and two slots still good. The next run cannot aim at those two slots: its first record goes to slot 1, on top of a form that is already filled. The only safe choice today is to throw the partly used sheet away.

The need is small in terms of layout. The counter should begin at a slot the caller picks, and everything after that should follow the existing rules. The page already closes when the counter reaches the number of forms per page, not when a separate tally of records reaches three. That comparison works just as well when the counter starts at 2 or 3, so the page logic itself needs no new condition.

Take two records today. They get suffixes 1 and 2 on one page, and the leftover check adds that page. If the caller picks slot 2, the same two records get suffixes 2 and 3. The second record brings the counter to 3, the page closes at once, and there is nothing left over. The result is again one page, but slot 1 receives no data, which is what a used form at that place needs.

Five records show the effect across sheets. Starting at slot 1 they make two pages: three records, then two. Starting at slot 3, record 1 is alone on the first page with suffix 3, records 2 to 4 fill the second page, and record 5 opens a third page with suffix 1. Only the first sheet is shifted, because the starting value is used once, before the loop over the records begins.

I want the choice to be a property on the class, called FirstSlot, with 1 as its default. The signatures of Print and PrintToPDF then stay exactly as they are, and code that never touches the property gets the same numbering as before. PrintParameters would be another possible home, but it is probably shared with other forms that have a different number of slots per sheet, and a value that is valid here could be meaningless there. The valid range depends on FORMS_PER_PAGE, which lives in this class, so the setting belongs beside it.

The setter has to check the range. A value of 0 would produce names ending in 0, which probably match no field in the template, so a record could vanish from the output without any sign. A value of 4 would number the first record 4 and close the page straight away, with much the same outcome. Both are caller mistakes, and an ArgumentOutOfRangeException at the moment of assignment is far easier to trace than a missing form on paper. The bounds are 1 and FORMS_PER_PAGE, both inclusive.

One-recipient mode is different by nature. Each record fills all three slots of its own page, so there is no first slot to choose, and a partly used sheet is of no use to that mode. I leave the property without effect there and say so in its comment. Throwing would be harsher than necessary, since a caller may keep one instance and switch FormKind between runs.

Keeping the value on the instance has one consequence worth writing down: it stays in force for later calls until someone changes it. Resetting it after each run would be surprising for a caller who first produces a PDF as a preview and then prints the same records, because the two would disagree. So the value is sticky, and the property comment says so.

Print and PrintToPDF currently carry the same sequence twice: load each record into Form3922CCopyCOutput, call FillFormsData, open the template resource, create the Generate object and apply each page. The starting slot would have to be handed over in both copies, and forgetting one would make the preview differ from the paper. I prefer to move that sequence into one private method that returns the filled Generate, with the two public methods differing only in what they do with it. The order of the steps and the arguments to Generate remain the same.

FillFormsData gets the starting slot as a parameter instead of reading the property itself. It already receives the forms per page and the mode that way, so its output continues to depend only on its arguments. It is private, so the extra parameter reaches nobody outside the class.

Several comments stop being true once the start can move. The one at the page check says the page closes when the third form is added, but with a start at slot 3 it closes after the first. The one at the leftover check ties the absence of an empty page to a record count that is a multiple of three. Six records from slot 2 need three pages, while five records from slot 2 fill exactly two. Both comments should speak of the last slot instead, and the method summary should state its example's starting slot and add a shifted one.

An empty list of records still gives no pages whatever the starting slot, because the leftover check looks at whether the page holds any fields and a skipped slot adds none. On plain paper the template probably still draws the skipped form as an empty outline. That is acceptable, since the feature is meant for stock that already has the forms on it. It still has to be checked on a real sheet that slot 1 in the template is the top form, because that is how a user will count them.

Tests should pin down the default first: five records without touching the property give suffixes 1, 2, 3 and then 1, 2. Next come two records from slot 2 giving one page with suffixes 2 and 3, and five records from slot 3 giving three pages. Six records from slot 2 should end on a third page with a single record. One-recipient mode with slot 3 set should still fill all three slots of every page. Finally, 0 and 4 should be refused by the setter and leave the earlier value in place, while 1 and 3 are accepted.

@@ -23,26 +23,30 @@
 		/// published through the FormVariation attribute.
 		/// </summary>
 		public const int FORMS_PER_PAGE = 3; 
+
+		private int firstSlot = 1;
+
+		/// <summary>
+		/// Slot on the first sheet that takes the first record in packed mode, from 1 (the
+		/// default) to FORMS_PER_PAGE. Set it to 2 or 3 to finish a sheet of pre-printed forms
+		/// whose earlier slots are already used; those slots get no data. Later sheets always
+		/// start at slot 1. One-recipient mode fills whole sheets and ignores this value.
+		/// The value stays in force for later calls until it is changed.
+		/// </summary>
+		public int FirstSlot
+		{
+			get { return firstSlot; }
+			set
+			{
+				if (value < 1 || value > FORMS_PER_PAGE)
+					throw new ArgumentOutOfRangeException("value", value, "The first slot must be between 1 and " + FORMS_PER_PAGE + ".");
+				firstSlot = value;
+			}
+		}
 		
 				public void Print(List<IForm3922TransferOfStock> forms, PrintParameters parameters)
 				{
-					List<List<FieldData>> convertData = new List<List<FieldData>>();
-					foreach (var form in forms)
-					{
-						var data = new Form3922CCopyCOutput();
-						data.LoadFromBase(form);
-						convertData.Add(data.ToFieldData());
-					}
-					// OneRecipientPerPage selects the branch that repeats a single record across
-					// all three slots.
-					var data2 = FillFormsData(convertData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-					var assembly = Assembly.GetExecutingAssembly();
-					Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-					Generate generate = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-					foreach (var page in data2)
-					{
-						generate.ApplyDataToPage(page);
-					}
+					Generate generate = FillDocument(forms, parameters);
 					List<string> pages = generate.SaveToFiles();
 					Render render = new Render(pages, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
 					render.PrintPdf();
@@ -67,6 +71,21 @@
 				/// </summary>
 				public Stream PrintToPDF(List<IForm3922TransferOfStock> forms, PrintParameters parameters)
 				{
+					Generate generate = FillDocument(forms, parameters);
+					var p = Path.GetTempFileName();
+					generate.Save(p);
+					var p1 = new MemoryStream(File.ReadAllBytes(p));
+					p1.Position = 0;
+					File.Delete(p);
+					return p1;
+				}
+
+				/// <summary>
+				/// Loads the records, lays them out on pages and fills the template. Print and
+				/// PrintToPDF both start here, so a record gets the same slot in either output.
+				/// </summary>
+				private Generate FillDocument(List<IForm3922TransferOfStock> forms, PrintParameters parameters)
+				{
 					List<List<FieldData>> convertData = new List<List<FieldData>>();
 					foreach (var form in forms)
 					{
@@ -74,7 +93,9 @@
 						data.LoadFromBase(form);
 						convertData.Add(data.ToFieldData());
 					}
-					var data2 = FillFormsData(convertData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+					// OneRecipientPerPage selects the branch that repeats a single record across
+					// all three slots.
+					var data2 = FillFormsData(convertData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage, FirstSlot);
 					var assembly = Assembly.GetExecutingAssembly();
 					Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
 					Generate generate = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
@@ -82,21 +103,19 @@
 					{
 						generate.ApplyDataToPage(page);
 					}
-					var p = Path.GetTempFileName();
-					generate.Save(p);
-					var p1 = new MemoryStream(File.ReadAllBytes(p));
-					p1.Position = 0;
-					File.Delete(p);
-					return p1;
+					return generate;
 				}
+
 				/// <summary>
-				/// With three per page and five records in packed mode, records 1 to 3 take
-				/// suffixes 1, 2 and 3 and fill the first page. Records 4 and 5 then take 1 and 2
-				/// on a second page, which the leftover check adds. So "Account_number_#" becomes
-				/// "Account_number_#1", and so on. In one-recipient mode, each record fills its own
-				/// page three times with suffixes 1 to 3.
+				/// With three per page, five records and startSlot 1 in packed mode, records 1 to 3
+				/// take suffixes 1, 2 and 3 and fill the first page. Records 4 and 5 then take 1
+				/// and 2 on a second page, which the leftover check adds. So "Account_number_#"
+				/// becomes "Account_number_#1", and so on. With startSlot 3, record 1 is alone on
+				/// the first page with suffix 3, records 2 to 4 fill the second page and record 5
+				/// opens a third. In one-recipient mode, each record fills its own page three times
+				/// with suffixes 1 to 3, and startSlot is not used.
 				/// </summary>
-				private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+				private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int startSlot)
 				{
     				var result = new List<List<FieldData>>();
     				if (sameRecipientPerPage)
@@ -119,7 +138,8 @@
     				}
     				else
     				{
-        				var k = 1;
+        				// Only the first page can start late; k restarts at 1 for every later page.
+        				var k = startSlot;
         				var onePage = new List<FieldData>();
         				foreach (var page in data)
         				{
@@ -130,7 +150,7 @@
             						newField.Name += k;
                 				onePage.Add(newField);
             				}
-            				// The page closes as soon as the third form is added, rather than when
+            				// The page closes as soon as its last slot is filled, rather than when
             				// the next form arrives.
             				if (k >= numberOfFormsPerPage)
             				{
@@ -140,8 +160,9 @@
             				}
             				k++;
         				}
-        				// Skips adding an empty page when the record count is an exact multiple of
-        				// three; for example, six records give exactly two pages.
+        				// Skips adding an empty page when the last record took the last slot; for
+        				// example, six records from slot 1 give exactly two pages, and so do five
+        				// records from slot 2.
         				if (onePage.Count > 0)
         					result.Add(onePage);
 
